System-generated timeline entries are each written by their own independent background task. Entries from events raised close together can therefore land in any order. An entry without an explicit time is stamped when its task happens to run, not when the event occurred. Nothing lets the recorder's owner know when outstanding entries are done, so closing the application can lose them.

Entries should be written one at a time in the order their events arrive, with missing times taken at that moment. The owner should be able to wait, cancellably, for outstanding entries, including after disposal. Publishers must still never wait, and disposal must not block.

The weak spot is the way Record hands off its work. It calls Task.Run with an async lambda and discards the result, so every entry becomes a separate pool task with no relation to the one before it. The summary above the method admits the consequence: entries from quick successive events may be written in any order. For something whose whole purpose is to show history, that is a poor property to leave in place.

The timestamp makes it worse. Inside the lambda, OccurredAt falls back to DateTime.Now, and that expression is evaluated only after the task has started and the per-call service has been created. The time therefore measures when the pool got round to the entry, not when the event came in. Under load the two can drift apart, and sorting by OccurredAt does not repair the order because the stamps themselves may be reversed.

Take two calls to Record for the same party, neither giving an occurredAt, the first at 10:00:00.000 and the second at 10:00:00.005. If the second task reaches the initializer at 10:00:00.020 and the first at 10:00:00.030, the present lines store 10:00:00.020 for the later event and 10:00:00.030 for the earlier one. With the new lines the stamps are fixed as the calls arrive, about 10:00:00.000 and 10:00:00.005, and the first write finishes before the second begins.

A call that does supply a time behaves differently. If occurredAt is 14:00 tomorrow, the present code stores 14:00 tomorrow and the new code stores exactly the same value, because the fallback is still a null-coalescing expression on the same parameter. Only the moment of writing changes: that entry now takes its turn behind whatever was queued earlier.

The third gap is at the end of the recorder's life. Because the task is thrown away, nobody can tell whether anything is still outstanding. The comment in Dispose says that started writes run to completion, but pool threads are background threads, so that holds only while the process lives. An entry recorded just before shutdown can simply vanish, without even the error log line, since no exception is ever raised.

All three needs are served by keeping one reference to the most recently queued write and starting each new write as a continuation of it. That gives ordering for free, and awaiting the last write means awaiting all earlier ones. I consider a set of pending tasks combined with Task.WhenAll, which would cover the waiting but leave the order as loose as today. A channel with a dedicated reader would also work, but it needs a loop to start and stop, which is more machinery than this small class deserves.

For the chaining I use ContinueWith followed by Unwrap instead of an async lambda that awaits the previous task. A continuation with these options runs whether or not its predecessor succeeded, so even an exception escaping from the catch block, for instance from the logger itself, cannot stop every later entry. Passing TaskScheduler.Default keeps the work on the pool no matter which thread raised the event, and without ExecuteSynchronously nothing runs inline on the publisher. DenyChildAttach matches what Task.Run does by default.

Events may well be raised from several threads, so reading and replacing the last write has to happen under a lock. I take the fallback time inside that same lock, which ties the order of the stamps to the order of the queue. Two entries may still share a timestamp if the clock does not advance between them, but neither can carry a fallback time older than its predecessor's unless the system clock is set back. The lock covers only a clock read and the queuing, never the write, so a publisher is held for a negligible time.

The body of the write stays where it is, as a local function instead of a lambda. The service is still obtained fresh for each entry, and the construction of the dto stays within the try, so a failure there is logged under its subject key as before and never reaches the business action. An entry that fails is still not retried; the next one in the queue just proceeds.

For waiting I add WaitForPendingAsync with an optional CancellationToken. It copies the last write under the lock and returns WaitAsync on it, so cancelling abandons the wait and not the writes. That matters during shutdown, where a stuck database should not hold the application open indefinitely. It covers entries queued up to the call, so the sensible sequence is Dispose first, which releases the subscriptions, and then the wait. Nothing in Dispose touches the queue, which is why waiting afterwards works.

I do not make Dispose wait by itself. The CRM module creates the recorder with just the event bus and disposes it through a null-conditional call, and both must go on compiling and behaving the same way. Blocking there could freeze whichever thread performs the teardown. The price is that the module gains the shutdown guarantee only once it calls the new method. The other cost is that writes no longer overlap, so one slow LogAsync delays those behind it; for short timeline entries I think that is acceptable, and it also spares a burst of simultaneous writes. The comments that describe arbitrary ordering and late timestamps have to be rewritten along with the code.

A test should hold back the first LogAsync, raise a second event, and assert that the second call does not start until the first is released, and that both stored times lie close to when the events were raised. Further cases should make the first write throw and check that the second still arrives, confirm that an explicit occurredAt passes through unaltered, and dispose the recorder with a write pending to see that the wait completes only after that write. A final one should cancel the wait and verify that the entry is written regardless. Substituting the service probably goes through ApplicationServiceProvider, which still has to be checked.

@@ -4,10 +4,13 @@
  * until Dispose releases them. Most handlers act only when the event carries a ClientId, while
  * document events can target a supplier. Each entry's Subject is a localization key rather than
  * display text; PartyInteractionModel translates it because IsSystemGenerated is set. The write
- * itself runs in a background task, and a failure is logged instead of reaching the publisher.
+ * itself runs in the background, one entry at a time in the order the events arrived, and a failure
+ * is logged instead of reaching the publisher. WaitForPendingAsync lets the owner wait until the
+ * entries queued so far have been dealt with.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CytaVex.Apps.MVVM.Services.Application;
 using CytaVex.Apps.MVVM.Services.Logging;
@@ -28,6 +31,17 @@
     /// Holds every subscription token so Dispose can release them all.
     /// </summary>
     private readonly List<IDisposable> _subscriptions = [];
+
+    /// <summary>
+    /// Guards _lastWrite, because events may be raised from different threads.
+    /// </summary>
+    private readonly object _queueLock = new();
+
+    /// <summary>
+    /// The write queued last. Every write starts only after the one before it, so once this task
+    /// has completed, all earlier ones have too.
+    /// </summary>
+    private Task _lastWrite = Task.CompletedTask;
 
     public TimelineRecorderService(IModuleEventBus eventBus)
     {
@@ -103,16 +117,16 @@
     }
 
     /// <summary>
-    /// Returns at once and discards the task, so callers never wait and entries from quick
-    /// successive events may be written in any order. When occurredAt is omitted, the time is taken
-    /// when the task runs, not when the event was raised.
+    /// Queues the entry and returns at once, so callers never wait for the write. Entries are
+    /// written one after another in the order of the calls. When occurredAt is omitted, the time is
+    /// taken here, while the event is being handled, and not when the write gets its turn.
     /// </summary>
-    private static void Record(PartyRef party, InteractionType type, string subjectKey,
+    private void Record(PartyRef party, InteractionType type, string subjectKey,
         string? detail = null, DateTime? occurredAt = null)
     {
         // Fire-and-forget: losing a timeline entry must never propagate into the business action
         // that triggered it.
-        _ = Task.Run(async () =>
+        async Task WriteAsync(DateTime entryTime)
         {
             try
             {
@@ -126,7 +140,7 @@
                     Direction = InteractionDirection.Outbound,
                     Subject = subjectKey,
                     Notes = detail,
-                    OccurredAt = occurredAt ?? DateTime.Now,
+                    OccurredAt = entryTime,
                     IsSystemGenerated = true,
                 });
             }
@@ -136,15 +150,42 @@
                 // retried.
                 AppLog.Error(exception, "Could not record {Subject} on the CRM timeline", subjectKey);
             }
-        });
+        }
+
+        lock (_queueLock)
+        {
+            // Taking the time under the lock keeps the timestamps in the same order as the queue.
+            var time = occurredAt ?? DateTime.Now;
+
+            // The continuation runs whatever became of the previous write, and always on the
+            // thread pool, never on the publisher's thread.
+            _lastWrite = _lastWrite
+                .ContinueWith(_ => WriteAsync(time), CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default)
+                .Unwrap();
+        }
     }
 
     public void Dispose()
     {
         foreach (var subscription in _subscriptions)
             subscription.Dispose();
-        // Clearing the list makes a second Dispose do nothing. Background writes already started
-        // still run to completion.
+        // Clearing the list makes a second Dispose do nothing. Writes already queued still run in
+        // the background; WaitForPendingAsync can be used to wait for them.
         _subscriptions.Clear();
     }
+
+    /// <summary>
+    /// Completes when every entry queued before this call has been written, or has failed and been
+    /// logged. To leave nothing behind at shutdown, call it after Dispose, when no new events come
+    /// in. Cancelling gives up the wait only; the queued writes carry on.
+    /// </summary>
+    public Task WaitForPendingAsync(CancellationToken cancellationToken = default)
+    {
+        Task lastWrite;
+        lock (_queueLock)
+            lastWrite = _lastWrite;
+
+        return lastWrite.WaitAsync(cancellationToken);
+    }
 }
